The shared test context repeats itself in ways that make new tests harder to write. Each canned backend answer builds its own successful response by hand. The fake backend's host is typed out twice, once in the hub address and once in the API base address. The speech helper builds an undecided speech session, sets the microphone answer, and presses Speak then OK, all inside one method. A test that needs only one of those steps has to copy it. Each of these pieces should be defined once, with every existing test behaving exactly as it does now.

The context does three jobs for the test classes. It fakes the backend's HTTP answers, wires the app's services to that fake, and offers helpers that build, render and drive a `Session`. Each job has a spot where the same thing is written out twice, or where several steps are fused so they cannot be reused on their own.

In `FakeBackend`, `Json` and `Blocks` both build `new(HttpStatusCode.OK) { Content = ... }` and differ only in the content. `Json` uses `JsonContent.Create(value)`. `Blocks` uses a `StringContent` over `JsonSerializer.Serialize(blocks, JsonSerializerOptions.Web)`. The successful-response shape is the common part, so it belongs in one small private method that takes an `HttpContent`. Both public factories keep their signatures and their exact content, and only the wrapping moves.

I am deliberately not merging the two content kinds. Making `Blocks` go through `JsonContent.Create` would look tidier, but it would change the content type the client receives, and the block-reading client may depend on that. A refactor must not change what the app under test sees, so each factory keeps building its own content and only the status code and wrapping are shared. The `Respond` default, `_ => Json(new { })`, keeps calling `Json` and needs no change.

The second repetition is the host. `HubAddress` is `"http://backend.test/hub"`, and the constructor passes the literal `"http://backend.test/api/"` as the `HttpClient` base address. If someone changes one, the hub URL in configuration and the API base drift apart silently. I will add a `BackendAddress` constant, `"http://backend.test/"`, and derive both `HubAddress` and a new `ApiAddress` from it by concatenation. Because these are constants, the concatenation happens at compile time.

`HubAddress` has to keep its name and value, because test classes inherit from this context and may refer to it. For the old literal, `HubAddress` is `"http://backend.test/hub"`. Under the new lines it is `BackendAddress + "hub"`, which gives the same `"http://backend.test/hub"`. The API base goes from the literal `"http://backend.test/api/"` to `ApiAddress`, which is `"http://backend.test/" + "api/"`, the identical string. The trailing slash matters for how `HttpClient` resolves relative request paths, and it is kept. The hub builder and the in-memory configuration entry `["HubConnection"] = HubAddress` both still read the same constant.

The third spot is `ChooseSpeech`, which fuses several concerns. It sets up the JS call `CR_Engage_Shared.getPermissionStatus` to return the given permission. It calls `NewSession()` and then patches the session: `CanChooseSpeech = true`, `SpeechModeEnabled = null`, `ShouldRecordSession = record`. Finally it renders the session, clicks `.choose-speech-mode-button`, then clicks `.ant-modal-footer .ant-btn-primary`. Other speech tests render their own sessions with `RenderSession(session)`, and the recording tests start from `NewSession()`. A test that wants an undecided session, or wants to press Speak on a session it built itself, can only copy those lines today.

I will split the method into pieces that keep the current order. `UndecidedSpeechSession(bool record = false)` builds the session with exactly the three patched fields. `SetMicrophonePermission(string permission)` holds the JS interop setup. `PressSpeak(IRenderedComponent<Session> page)` holds the two clicks. `ChooseSpeech` then becomes four lines: set the permission, render the undecided session, press Speak, and return the page. Its signature, its doc comment and its result stay the same, so `ChooseSpeech("granted")` and `ChooseSpeech("prompt", record: true)` behave as before.

I considered a different shape: optional parameters on `NewSession` for the speech fields, set in its object initializer. That would force `NewSession()` to assign `CanChooseSpeech` and `ShouldRecordSession` on every call. Today it leaves them at whatever defaults `SessionViewModel` declares, and those defaults are probably false but still have to be checked. Assigning them unconditionally could quietly change every test that calls `NewSession()`. A separate builder that starts from `NewSession()` and patches only the speech fields keeps `NewSession` exactly as it is. I also rejected a configure-callback parameter, because it would make `ChooseSpeech` longer, not shorter.

Order of operations is an edge case. The permission answer must be registered before the session renders, because the component may query the permission as it renders or when Speak is pressed. The new `ChooseSpeech` still calls `SetMicrophonePermission` first, then renders, then clicks, which is the same sequence as before. The JS interop mode stays loose and the `HtmlElement` setup in the constructor is untouched, so the Alert measurement still resolves.

`PressSpeak` can be static because it only uses the rendered component's `Find` and `Click`, the same bUnit calls `Answer` already makes from a static helper. `SetMicrophonePermission` must be an instance member, since it uses the context's `JSInterop`. `UndecidedSpeechSession` is static like `NewSession` and `Message`, because it touches no instance state. Each new helper gets a summary comment in the same style as the existing ones. `ChooseSpeech` keeps its summary, which is still accurate.

Nothing else in the file needs to move. `Message`, `NewSession`, `RenderSession` and `Answer` keep their bodies, and `SendAsync` still records every request with its body before answering. The service registrations stay in the same order and only swap a literal for `ApiAddress`. No `using` is needed, since `HttpContent` comes from `System.Net.Http`, which the file already relies on for `HttpMessageHandler` and `HttpResponseMessage`.

The existing tests are the check, and they should pass unchanged. The speech tests drive `ChooseSpeech` with `"granted"` and `"prompt"`. The recording tests use `ChooseSpeech("prompt", record: true)`, which still yields a session with `ShouldRecordSession` true and `SpeechModeEnabled` null. The API client tests route on the request path ending in `/take`, and they still see the same base address because the assembled string is identical. A useful follow-up test would build `UndecidedSpeechSession()`, render it and call `PressSpeak` directly without going through `ChooseSpeech`. That confirms the pieces work on their own and not only when chained.

@@ -23,9 +23,14 @@
     public List<(HttpRequestMessage Request, string Body)> Requests { get; } = new();
     public Func<HttpRequestMessage, HttpResponseMessage> Respond { get; set; } = _ => Json(new { });
 
-    public static HttpResponseMessage Json(object value) => new(HttpStatusCode.OK) { Content = JsonContent.Create(value) };
+    public static HttpResponseMessage Json(object value) => Ok(JsonContent.Create(value));
     public static HttpResponseMessage Blocks(params IResponseBlock[] blocks) =>
-        new(HttpStatusCode.OK) { Content = new StringContent(JsonSerializer.Serialize(blocks, JsonSerializerOptions.Web)) };
+        Ok(new StringContent(JsonSerializer.Serialize(blocks, JsonSerializerOptions.Web)));
+
+    /// <summary>
+    /// A successful response carrying the given content, the shape every canned answer takes.
+    /// </summary>
+    private static HttpResponseMessage Ok(HttpContent content) => new(HttpStatusCode.OK) { Content = content };
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
@@ -40,7 +45,9 @@
 /// </summary>
 public abstract class AppTestContext : BunitContext
 {
-    protected const string HubAddress = "http://backend.test/hub";
+    protected const string BackendAddress = "http://backend.test/";
+    protected const string HubAddress = BackendAddress + "hub";
+    protected const string ApiAddress = BackendAddress + "api/";
     protected readonly FakeBackend Backend = new();
     protected readonly HubConnection Hub = new HubConnectionBuilder().WithUrl(HubAddress).Build();
 
@@ -51,7 +58,7 @@
         JSInterop.Setup<AntDesign.JsInterop.HtmlElement>(_ => true).SetResult(new());
         Services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(
             new Dictionary<string, string?> { ["HubConnection"] = HubAddress }).Build());
-        Services.AddSingleton<IAPIClient>(new APIClient(new HttpClient(Backend) { BaseAddress = new Uri("http://backend.test/api/") }));
+        Services.AddSingleton<IAPIClient>(new APIClient(new HttpClient(Backend) { BaseAddress = new Uri(ApiAddress) }));
         Services.AddSingleton<ISessionClient, SessionClient>();
         Services.AddSingleton<IMediaClient, MediaClient>();
         Services.AddAntDesign();
@@ -78,6 +85,18 @@
         ShowEngagementScore = true
     };
 
+    /// <summary>
+    /// A session that lets the participant choose speech and has not chosen yet.
+    /// </summary>
+    protected static SessionViewModel UndecidedSpeechSession(bool record = false)
+    {
+        var session = NewSession();
+        session.CanChooseSpeech = true;
+        session.SpeechModeEnabled = null;
+        session.ShouldRecordSession = record;
+        return session;
+    }
+
     protected IRenderedComponent<Session> RenderSession(SessionViewModel session) =>
         Render<Session>(p => p.Add(x => x.ViewModel, session).Add(x => x.Customization, null!).AddCascadingValue(Hub));
 
@@ -91,19 +110,28 @@
     }
 
     /// <summary>
+    /// Answers the app's microphone permission query with the given state.
+    /// </summary>
+    protected void SetMicrophonePermission(string permission) =>
+        JSInterop.Setup<string>("CR_Engage_Shared.getPermissionStatus", _ => true).SetResult(permission);
+
+    /// <summary>
+    /// Presses Speak on a rendered undecided session, then OK in the dialog that follows.
+    /// </summary>
+    protected static void PressSpeak(IRenderedComponent<Session> page)
+    {
+        page.Find(".choose-speech-mode-button").Click();
+        page.Find(".ant-modal-footer .ant-btn-primary").Click();
+    }
+
+    /// <summary>
     /// Renders an undecided session and presses Speak, then OK, with the microphone in the given state.
     /// </summary>
     protected IRenderedComponent<Session> ChooseSpeech(string permission, bool record = false)
     {
-        JSInterop.Setup<string>("CR_Engage_Shared.getPermissionStatus", _ => true).SetResult(permission);
-        var session = NewSession();
-        session.CanChooseSpeech = true;
-        session.SpeechModeEnabled = null;
-        session.ShouldRecordSession = record;
-        var page = RenderSession(session);
-
-        page.Find(".choose-speech-mode-button").Click();
-        page.Find(".ant-modal-footer .ant-btn-primary").Click();
+        SetMicrophonePermission(permission);
+        var page = RenderSession(UndecidedSpeechSession(record));
+        PressSpeak(page);
         return page;
     }
 }
